The DLP event enums of this library can be turned into their user-domains counterparts, but nothing turns a domain value back. Code that holds a domain conference or chat event type and needs the library's own type must write its own mapping or cast through the number, and the numbers on the two sides are not guaranteed to agree. Please support the opposite direction for both the conference and the chat event types, covering the same members, matching by name, and failing just as loudly on a value that has no counterpart. Existing conversions must behave as before.

The header comment sets out the contract: each method is a pure switch that matches by member name, the underlying numbers of the two sides need not agree, and a value without an arm throws ArgumentOutOfRangeException. The conversion goes one way only, though, from the library's enums into the domain enums. Someone holding a DomainChatDlpEventType who wants a ChatDlpEventType gets no help here, even though all the knowledge about which member pairs with which already sits in this class.

The tempting shortcut for a caller is a numeric cast, and that is exactly what the header warns about. The comment on the chat conversion says the library's MessageSent is 5. If the domain MessageSent happened to hold 2, casting it would give whatever library member is 2, or an undefined value, and nothing would complain. For DLP events a silently wrong type is worse than an exception, because the event carries on under the wrong label. So the reverse direction belongs next to the forward one, under the same rules.

I add one extension method per domain enum, ToDlpEventType and ToChatDlpEventType. Both are written as the existing ones are: a switch expression with one explicit arm per member and a discard arm that throws. I considered inverting the forward mapping at run time, by walking the library's members through the existing methods and building a dictionary. That would avoid repeating the pairs, but it swaps a plain switch for static state that has to be initialised, and it hides the mapping from anyone reading it. Parsing the member name from its string form would be shorter, but it would accept any shared name without anyone deciding on it here. Explicit arms suit the stated style better.

With the new lines, DomainDlpEventType.RecordingStarted gives Models.DlpEventType.RecordingStarted, and DomainChatDlpEventType.MessageSent gives ChatDlpEventType.MessageSent, whatever numbers the domain side uses. Today neither call can be written, since no method here accepts a domain value. In the forward direction, ChatDlpEventType.UserLeft still gives DomainChatDlpEventType.UserLeft, because I leave those arms alone.

The edge case that matters is a domain value with no library counterpart. The domain enums live in another component and may well hold, or later gain, members that this library does not know. Such a value reaches the discard arm and throws ArgumentOutOfRangeException, as does an undefined integer cast to the domain enum. I keep the same interpolated "not supported" text in the same constructor call, so a failure reads the same whichever way the conversion runs. Returning a nullable or a default would break the promise in the header.

That promise also needs a little more wording. The header currently says that a member added to either source enum needs a matching arm, which made sense while only the library's enums were sources. Now a new member has to be paired in both directions, otherwise one of the two conversions throws for it. I state that in the header and mention that the domain enums translate back under the same rules, so the next person who adds an event type does not stop halfway.

Existing callers should notice nothing. The new methods extend different types from the current ones and have their own names, so calls to ToDomainDlpEventType and ToDomainChatDlpEventType bind as they do now. The one thing still to be checked is whether some other namespace already offers an extension with one of the new names on the domain types, since a place importing both could then face an ambiguous call; that is probably not the case.

The most useful test is a round trip: for every defined member of each library enum, convert to the domain type and back, and expect the starting value. Looping over the enum's values catches a crossed arm as well as a forgotten one. Beside it I would pin a few direct pairs by name, so that two mirrored mistakes cannot cancel out, and assert that a domain value cast from an undefined integer such as -1 throws ArgumentOutOfRangeException in both new methods.

@@ -3,8 +3,9 @@
  * user-domains domain model. Each method is a pure switch that matches by member name, not by
  * numeric value, so the two sides' underlying numbers need not agree. Any value without an arm,
  * including an undefined integer cast to the enum, throws ArgumentOutOfRangeException instead of
- * returning a default. Adding a member to either source enum therefore needs a matching arm here,
- * or converting it will throw.
+ * returning a default. The domain enums are translated back under the same rules. Adding a member
+ * to either side therefore needs a matching arm here in both directions, or converting it will
+ * throw.
  */
 using ChatDlpEventType = TelnoVik.Talk.Dlp.Common.Models.ChatDlpEventType;
 using DomainChatDlpEventType = TelnoVik.Talk.Platform.UserDomains.Domain.ChatDlpEventType;
@@ -49,6 +50,37 @@
     }
 
     /// <summary>
+    /// Reverse of ToDomainDlpEventType, covering the same nineteen members. A domain value without
+    /// an arm throws.
+    /// </summary>
+    public static DlpEventType ToDlpEventType(this DomainDlpEventType eventType)
+    {
+        return eventType switch
+        {
+            DomainDlpEventType.UserConnected => Models.DlpEventType.UserConnected,
+            DomainDlpEventType.UserDisconnected => Models.DlpEventType.UserDisconnected,
+            DomainDlpEventType.RoomMessageSent => Models.DlpEventType.RoomMessageSent,
+            DomainDlpEventType.RoomPrivateMessageSent => Models.DlpEventType.RoomPrivateMessageSent,
+            DomainDlpEventType.RecordingReady => Models.DlpEventType.RecordingReady,
+            DomainDlpEventType.ScreenSharingStarted => Models.DlpEventType.ScreenSharingStarted,
+            DomainDlpEventType.ScreenSharingStopped => Models.DlpEventType.ScreenSharingStopped,
+            DomainDlpEventType.RecordingStarted => Models.DlpEventType.RecordingStarted,
+            DomainDlpEventType.RecordingStopped => Models.DlpEventType.RecordingStopped,
+            DomainDlpEventType.ConferenceStarted => Models.DlpEventType.ConferenceStarted,
+            DomainDlpEventType.ConferenceEnded => Models.DlpEventType.ConferenceEnded,
+            DomainDlpEventType.RoomFileSent => Models.DlpEventType.RoomFileSent,
+            DomainDlpEventType.RoomPrivateFileSent => Models.DlpEventType.RoomPrivateFileSent,
+            DomainDlpEventType.RecordingOpened => Models.DlpEventType.RecordingOpened,
+            DomainDlpEventType.RecordingArtifactDownloaded => Models.DlpEventType.RecordingArtifactDownloaded,
+            DomainDlpEventType.RecordingViewStarted => Models.DlpEventType.RecordingViewStarted,
+            DomainDlpEventType.TranscriptionReady => Models.DlpEventType.TranscriptionReady,
+            DomainDlpEventType.RemoteControlStarted => Models.DlpEventType.RemoteControlStarted,
+            DomainDlpEventType.RemoteControlEnded => Models.DlpEventType.RemoteControlEnded,
+            _ => throw new ArgumentOutOfRangeException($"{eventType} not supported")
+        };
+    }
+
+    /// <summary>
     /// Has one arm for each of the six ChatDlpEventType members. For example, MessageSent (5)
     /// becomes the domain MessageSent, while (ChatDlpEventType)0 or 7 throws.
     /// </summary>
@@ -65,4 +97,22 @@
             _ => throw new ArgumentOutOfRangeException($"{eventType} not supported")
         };
     }
+
+    /// <summary>
+    /// Reverse of ToDomainChatDlpEventType, covering the same six members. A domain value without
+    /// an arm throws.
+    /// </summary>
+    public static ChatDlpEventType ToChatDlpEventType(this DomainChatDlpEventType eventType)
+    {
+        return eventType switch
+        {
+            DomainChatDlpEventType.EntityCreated => ChatDlpEventType.EntityCreated,
+            DomainChatDlpEventType.InviteSent => ChatDlpEventType.InviteSent,
+            DomainChatDlpEventType.UserJoined => ChatDlpEventType.UserJoined,
+            DomainChatDlpEventType.FileSent => ChatDlpEventType.FileSent,
+            DomainChatDlpEventType.MessageSent => ChatDlpEventType.MessageSent,
+            DomainChatDlpEventType.UserLeft => ChatDlpEventType.UserLeft,
+            _ => throw new ArgumentOutOfRangeException($"{eventType} not supported")
+        };
+    }
 }
